The system information grid is meant to show every value the platform exposes, but some entries are useless. Any property whose value is an object without a meaningful text form, such as the power status, ends up in the grid as nothing more than its type name. A reader learns nothing about battery charge, remaining lifetime or whether the machine is on mains power.

Such values should instead appear as one row per readable member, named after the parent property and the member. Values that already have a meaningful text form should stay exactly as they are today.

Today `Run` walks every public static property of the Forms `SystemInformation` class by reflection. For each one it stores `GetValue(null, null).ToString()` as a string `SdVar` named after the property. For enums, booleans, strings, sizes, rectangles and fonts that works well, because each of those types gives a readable `ToString`.

Any type that keeps the default `object.ToString` behaves differently. Its text is its full type name. The power status is the clear case here. The row is named `PowerStatus` and its value is literally `System.Windows.Forms.PowerStatus`. The battery and power-line details that a diagnostic tool most wants are simply lost.

I want such opaque values expanded one level. Each readable, non-indexed property of the value should become its own variable, named parent, a dot, then the member. The power status would therefore give rows such as `PowerStatus.BatteryLifePercent`, `PowerStatus.BatteryChargeStatus` and `PowerStatus.PowerLineStatus`, each with that member's own `ToString` text. Because `WriteView` selects every variable with this collector's source and sorts by name, these rows sit together in the grid, right where the single useless row used to be. The parent row with the type name is no longer written, since it carries no information.

To decide whether a value is opaque, I compare its text with `value.GetType().ToString()`. This is exactly what `object.ToString` returns when it is not overridden. A string property could in theory hold text equal to `System.String`, and an enum value cannot collide but is cheap to exclude anyway. I therefore skip the check entirely for primitives, enums and strings. That keeps the six values read back by `WriteSystemInformation` (`BootMode`, `DbcsEnabled`, `TerminalServerSession`, `ComputerName`, `UserDomainName`, `UserName`) stored under the same names with the same text. Their typed read-back through `Get<T>` is therefore unaffected.

I considered a fixed special case for the power status alone. A general rule based on the default `ToString` is no longer than that, though. It also covers any other property of that kind the platform may expose, without the collector having to list them. I also considered recursing into nested members. One level is enough for the values in question, keeps the row count predictable, and avoids cycles through object graphs. So each member is written with its own `ToString` and not expanded further.

The dot separator goes into a private constant, so the naming rule is stated once. Member writing gets its own helper that takes the same `Db` and the reused `SdVar`. This matches how the loop already reuses one `SdVar` and changes only `Name` and `Value`. `VarType` and `Source` stay as set at the top of `Run`, so expanded rows carry the same source and type as the others.

Error handling follows the existing pattern. Inside the main loop, a null property value still makes `ToString` throw, and the exception is still swallowed, so that property is still skipped. Inside the member loop, each member gets its own try and catch. A member whose getter throws is skipped without losing its siblings. A member whose value is null is skipped explicitly. Members that cannot be read or that need index arguments are passed over before any call, because `GetValue(value, null)` would fail on them anyway.

One subtlety is the `continue` inside the try block after expansion. In C# that is legal within a `for` loop and simply moves on to the next property. The transaction bracketing in `Run` is untouched, so expanded rows are written in the same transaction as everything else, before `WriteSystemInformation` reads back its six values.

As an example, take the power status on a laptop running on battery. Under the present lines the grid shows the name `PowerStatus` with the value `System.Windows.Forms.PowerStatus`. Under the new lines it shows `PowerStatus.BatteryChargeStatus` with something like `High`, `PowerStatus.BatteryLifePercent` with something like `0.87`, and `PowerStatus.PowerLineStatus` with `Offline`, along with the lifetime members. For `BootMode`, the value's type is an enum, so the opaque check is skipped. The row remains `BootMode` with, say, `Normal`, as before.

A test should check three things. First, an object without a `ToString` override expands into dotted names with member values. Second, an object whose `ToString` is overridden, such as a size, stays a single row. Third, a string equal to `System.String` is not expanded. It should also confirm that the six typed variables still read back to the same values.

The header comment and the comment about the reused `SdVar` need to mention the expansion, so they stay true.

@@ -1,7 +1,9 @@
 /*
  * Records the values of System.Windows.Forms.SystemInformation as name/value variables and shows
  * them in a grid. ScSystemInformation.Run reads every public static property by reflection and
- * writes each as a string SdVar labelled with this collector's name. It then reads six of those
+ * writes each as a string SdVar labelled with this collector's name. A value whose text would only
+ * be its type name, such as PowerStatus, is written instead as one variable per readable member,
+ * named parent, dot, member (for example PowerStatus.BatteryLifePercent). It then reads six of those
  * variables back, converts them to typed values and saves them through the SystemInformation
  * DbVarClass, before writing the grid view, all inside one transaction.
  */
@@ -38,6 +40,11 @@
 	public class ScSystemInformation : Collector
 	{
 		/// <summary>
+		/// Joins a property name and a member name when an opaque value is expanded.
+		/// </summary>
+		private const string MemberSeparator = ".";
+
+		/// <summary>
 		/// Each member name is used as a variable name through ToString, so it must match a
 		/// property name of System.Windows.Forms.SystemInformation exactly.
 		/// </summary>
@@ -67,12 +74,20 @@
 			{
 				try
 				{
-					// One SdVar is reused for every property; only Name and Value change between
-					// writes.
-					sdVar.Name = properties[n].Name;
+					// One SdVar is reused for every property and every expanded member; only Name
+					// and Value change between writes.
 					// A property whose getter throws, or whose value is null so ToString fails, is
 					// skipped and the loop goes on.
-					sdVar.Value = properties[n].GetValue(null, null).ToString();
+					object value = properties[n].GetValue(null, null);
+					string text = value.ToString();
+					if (IsOpaque(value, text))
+					{
+						// The text would only be the type name, so write the members instead.
+						WriteMembers(Db, sdVar, properties[n].Name, value);
+						continue;
+					}
+					sdVar.Name = properties[n].Name;
+					sdVar.Value = text;
 					sdVar.Write(Db);
 				}
 				catch(Exception)
@@ -86,6 +101,33 @@
 			WriteView();
 			Sql.TransactionEnd(Db);
 			return SdCmdTbl.Status.Success;
+		}
+
+		/// <summary>
+		/// Writes each readable, non-indexed property of value as its own variable named
+		/// prefix, separator, member. Only one level is expanded; a member that throws or is
+		/// null is skipped.
+		/// </summary>
+		private void WriteMembers(Db db, SdVar sdVar, string prefix, object value)
+		{
+			System.Reflection.PropertyInfo[] members = value.GetType().GetProperties();
+			for (int m = 0; m < members.Length; ++m)
+			{
+				if (!members[m].CanRead || members[m].GetIndexParameters().Length != 0)
+					continue;
+				try
+				{
+					object memberValue = members[m].GetValue(value, null);
+					if (memberValue == null)
+						continue;
+					sdVar.Name = prefix + MemberSeparator + members[m].Name;
+					sdVar.Value = memberValue.ToString();
+					sdVar.Write(db);
+				}
+				catch(Exception)
+				{
+				}
+			}
 		}
 
 		private void WriteSystemInformation(Db db)
@@ -115,6 +157,18 @@
 			return default(T);
 		}
 
+		/// <summary>
+		/// True when text is only the type name that object.ToString gives, so the value says
+		/// nothing by itself. Primitives, enums and strings are never treated as opaque.
+		/// </summary>
+		private static bool IsOpaque(object value, string text)
+		{
+			Type valueType = value.GetType();
+			if (valueType.IsPrimitive || valueType.IsEnum || valueType == typeof(string))
+				return false;
+			return text == valueType.ToString();
+		}
+
 		internal void WriteView()
 		{
 			Sql sql = new Sql(Db, SdVarTbl.ToString());
